When we plan storage changes for table columns, a column whose storage difference has no value on the source side still gets a storage change, with storage number zero, which nobody asked for. A column that does not exist on the source side at all makes planning fail with a null reference. The storage can also be read from a storage entry that is not marked as different, even though only a different one qualifies the column. Columns with nothing to copy from the source should be left out, and the value used should come from the difference that qualified the column. Results for all other columns must stay as they are.

FindColumnsToAlter decides which columns get a storage change and what the new storage is. Its filter asks for a Storage entry with status Different, and also that the source column's storage is not the type default or that the data type is unchanged. The projection then looks up the Storage entry again, converts XValue or YValue to an int depending on direction, and casts that to StorageType. Both halves assume that the source side always has something to offer, and neither checks it.

The first gap is the missing value. Convert.ToInt32 turns a null reference into 0 and does not fail, so a difference that says the target has a storage and the source has none becomes a request for (StorageType)0. Whether 0 names a real member of StorageType still has to be checked, but it does not matter much: if it does, the script sets a storage the source never stated, and if it does not, an undefined value goes on into the statement. Either way, an absence is turned into an instruction.

The second gap is the source column itself. The filter casts XObject or YObject with "as IColumn" and reads StorageIsDefaultForType straight from the result. When that side holds no column, the read throws a NullReferenceException and the planning of the whole table stops because of one entry. The comparer probably reports one-sided columns in some other way than a Different storage, so this should be rare, but the method is public and takes any list of comparisons.

The third gap is a mismatch between the filter and the projection. The filter insists on DiffStatus.Different, while the projection takes the first Storage entry whatever its status, and the present comment even admits it. If a column carries a Storage entry with another status ahead of the Different one, the column qualifies through one entry and gets its value from the other.

All three come down to one question: what storage does the source side give for this column? I want a single private lookup, FindSourceStorage, that answers it with an int or null, reading only a Different Storage entry. The filter uses it to drop columns without an answer and the projection uses it for the value, so the two can no longer disagree. A null answer also covers the case where no Different entry exists, which replaces the old condition at the end of the filter. The source column is matched with a pattern, so a missing one drops the column before StorageIsDefaultForType is read.

I considered throwing on a missing value, but this method already drops candidates that need no change, and the comment in Plan says that it can drop all of them. Leaving the column out fits that, and I extend the comment to mention the new reason. I also considered rejecting numbers that StorageType does not define. That is a different matter: such a number is something the source did state, and hiding it silently could cover up a gap in the enum, so I leave the conversion and the cast as they are.

Take a column with an unchanged data type, deploying to Y, whose Different Storage entry has an XValue of null and a YValue of 3. Today it passes the filter and comes out with Storage equal to (StorageType)0; with the lookup it is not in the result. With an XValue of 3 and a YValue of 1, both the present and the new code give (StorageType)3. Should an entry of another status with an XValue of 1 come before that one, the present code gives (StorageType)1 and the new code gives (StorageType)3.

Tests should pin those three cases, and the null case also in the other direction, where YValue is the source. One more should pass a comparison with no source column and expect an empty list, not an exception. A column with a changed data type and default source storage must still be skipped, and one with non-default storage must still be kept. The planner is constructed without arguments by the script creators and the existing tests, and since the only new member is a private method, none of them needs to change.

@@ -32,7 +32,8 @@
         }
 
         // This second check is needed because FindColumnsToAlter can drop every candidate. For
-        // example, every column may have a changed data type while keeping default storage.
+        // example, every column may have a changed data type while keeping default storage, or the
+        // source side may hold no storage value for any of them.
         var alterColumns = FindColumnsToAlter(columnDifferences, script.Direction);
 
         if (alterColumns.Count() == 0)
@@ -71,30 +72,44 @@
     /// A column is kept when it has a Storage difference and either its source-side storage is not
     /// the default for its type or its data type is unchanged. Example: if a column's data type
     /// differs and the source column's StorageIsDefaultForType is true, the column is skipped. If
-    /// the data type is the same, the column is kept whatever its storage.
+    /// the data type is the same, the column is kept whatever its storage. A column that is missing
+    /// on the source side, or that has no storage value there, is always skipped, because there is
+    /// nothing to copy to the other side.
     /// </summary>
     public List<ColumnStorageDifference> FindColumnsToAlter(IEnumerable<Comparison> columnDifferences, ScriptingDirection direction)
     {
         return columnDifferences.Where(c => 
-            (!(direction == ScriptingDirection.DeployingToY ? c.XObject as IColumn : c.YObject as IColumn).StorageIsDefaultForType
-                || !c.Differences.Any(d => d.Status == DiffStatus.Different && d.DifferenceProperty == DifferenceProperty.ColumnDatatype))
-            && c.Differences.Any(d => d.Status == DiffStatus.Different && d.DifferenceProperty == DifferenceProperty.Storage))
+            (direction == ScriptingDirection.DeployingToY ? c.XObject as IColumn : c.YObject as IColumn) is IColumn sourceColumn
+            && FindSourceStorage(c, direction) != null
+            && (!sourceColumn.StorageIsDefaultForType
+                || !c.Differences.Any(d => d.Status == DiffStatus.Different && d.DifferenceProperty == DifferenceProperty.ColumnDatatype)))
             .Select(c => 
             {
-                // The filter above guarantees a Storage entry exists, so First cannot throw here.
-                // It takes the first Storage entry without checking its Status.
-                var diff = c.Differences.First(d => d.DifferenceProperty == DifferenceProperty.Storage);
-
-                // The source side's raw value is converted to an int and cast to StorageType. For
-                // example, deploying to Y with an XValue of 3 gives Storage equal to
+                // The filter above guarantees a source storage value, so Value cannot throw here.
+                // For example, deploying to Y with an XValue of 3 gives Storage equal to
                 // (StorageType)3.
                 var result = new ColumnStorageDifference
                 {
                     Name = c.Name,
-                    Storage = (StorageType)(direction == ScriptingDirection.DeployingToY ? Convert.ToInt32(diff.XValue) : Convert.ToInt32(diff.YValue))
+                    Storage = (StorageType)FindSourceStorage(c, direction).Value
                 };
 
                 return result;
             }).ToList();
     }
+
+    /// <summary>
+    /// Reads the source side's raw value from the first Storage entry with status Different and
+    /// converts it to an int. Returns null when there is no such entry or when it has no value on
+    /// the source side. Convert.ToInt32 alone would turn a missing value into 0.
+    /// </summary>
+    private int? FindSourceStorage(Comparison comparison, ScriptingDirection direction)
+    {
+        var value = comparison.Differences
+            .Where(d => d.Status == DiffStatus.Different && d.DifferenceProperty == DifferenceProperty.Storage)
+            .Select(d => direction == ScriptingDirection.DeployingToY ? d.XValue : d.YValue)
+            .FirstOrDefault();
+
+        return value == null ? null : Convert.ToInt32(value);
+    }
 }
